When a web service answers with an error status, the helper loses both the answer and the connection. The exception only says something like "(500) Internal Server Error", so a missing parameter on a POST/GET call or a SOAP fault gives callers no reason to log. The error response is also never closed, so its connection is not returned to the pool. After a few failures, later calls to the same host can stall until they time out. Error answers should be closed, and the server's reason should appear in the exception message.

In Request, the response is read inside `using (WebResponse response = request.GetResponse())`. The comment above that line says GetResponse throws WebException on an error HTTP status, so such answers never reach the XML load. That is correct, but it has a side effect that the code never deals with. When the server sends a 500, the HttpWebResponse still exists and hangs off the exception's Response property. Nobody disposes it, because the using block never got a value to hold. The exception travels up to the caller with an open response inside it.

That causes two problems. First, an HttpWebResponse that is never closed keeps its connection busy. A client process allows only a few connections per host by default, probably two. Callers poll the same service over and over with a 30000 ms limit, so a couple of failed calls are enough to make the next calls wait for a free connection until they time out. Second, the message the caller gets is only the generic status text. An ASMX service puts the useful part in the body. For HTTP POST and GET, the body is a plain-text line such as "System.InvalidOperationException: Missing parameter: id." followed by a stack trace. For SOAP 1.1, it is a soap:Fault whose faultstring says what went wrong. All of that is thrown away today.

The fix belongs in Request, because all three public methods go through it. I wrap the GetResponse/Load block in a try and catch WebException. If the exception has no Response, as with a timeout, a refused connection or a name lookup failure, I rethrow it unchanged with `throw;`, so those cases behave exactly as today. If there is a response, I dispose it in a using block after reading its body, and then throw a new WebException. Its message is the original message plus the server's reason, the original exception is the inner exception, and the Status is copied. Callers that catch WebException keep working, and the Status they test stays the same.

I considered handing the caller the original exception and only disposing the response. That would fix the leak but leave the message empty of meaning. I also considered passing the response on inside the new exception. It would already be disposed, so any caller who read it would fail. I pass null instead. This is the one difference a caller could notice apart from the longer message: Response on the thrown exception is now null for error statuses. Nothing in this file reads it, and the callers only take the returned string.

Reading the reason goes into a small private helper next to ParsToString. It reads the whole body as UTF-8 text and trims it. Then it tries LoadXml and looks for a faultstring element by plain tag name, since SOAP 1.1 leaves faultstring unqualified. If that element exists, its text is the reason. Otherwise, for plain text, an HTML error page or anything that fails to parse, the reason is the text up to the first CR or LF, so a stack trace does not flood the message. An XmlException from LoadXml is swallowed because it only means the body is not XML. Reading the body can itself fail with an IOException if the connection drops. In that case the helper returns null. The caller checks `string.IsNullOrEmpty(reason)` and then keeps the original message alone, so the caller never sees an IOException where a WebException was thrown before.

Take a GET of Get_Company_Info that is missing a parameter. Today the caller gets a WebException with the message "The remote server returned an error: (500) Internal Server Error.", and one connection stays occupied. With the new lines, the response is closed and the message becomes "The remote server returned an error: (500) Internal Server Error. System.InvalidOperationException: Missing parameter: id.", with Status still ProtocolError.

For a SOAP call to DownLoad whose server method throws, the message gains the faultstring text instead of the fault XML or the stack trace. I also add a line to the comment in QuerySoapWebService_String, because a fault arrives through that error path.

Some edge cases need checking. An empty error body makes LoadXml throw, the catch swallows it, the text is empty, and the message stays unchanged. A body declared in a charset other than UTF-8 may show some odd characters in the reason, but that only affects the message text. The success path is untouched: the same using, the same Load and the same element lookup, so every current caller gets the same string as today.

A test should use a local listener. One case answers 500 with a plain-text two-line body and checks that the message contains only the first line. Another answers 500 with a SOAP fault and checks for the faultstring. A third checks that Status is ProtocolError and that, with the per-host connection limit set to one, a second call after a failed one still goes through instead of timing out. A timeout case should show that the original exception comes back untouched.

@@ -39,7 +39,8 @@
                 body.Append("<" + p.Key + ">" + SecurityElement.Escape(p.Value.ToString()) + "</" + p.Key + ">");
             body.Append("</" + methodName + "></soap:Body></soap:Envelope>");
             // SOAPAction is the quoted namespace plus the method name. The answer is read from the
-            // methodName + "Result" element.
+            // methodName + "Result" element. A fault comes back with an error status; its
+            // faultstring becomes part of the exception message.
             return Request(url, "text/xml; charset=utf-8", "\"http://tempuri.org/" + methodName + "\"", body.ToString(), timeout, methodName + "Result");
         }
 
@@ -61,12 +62,56 @@
             }
             XmlDocument doc = new XmlDocument();
             // GetResponse throws WebException on an error HTTP status, so such answers never reach
-            // the XML load.
-            using (WebResponse response = request.GetResponse())
-                doc.Load(response.GetResponseStream());
+            // the XML load. The error answer is closed here, which returns its connection to the
+            // pool, and the server's reason is added to the message of the exception passed on.
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                    doc.Load(response.GetResponseStream());
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                    throw;
+                string reason;
+                using (WebResponse response = ex.Response)
+                    reason = ReadErrorReason(response);
+                throw new WebException(string.IsNullOrEmpty(reason) ? ex.Message : ex.Message + " " + reason, ex, ex.Status, null);
+            }
             // POST and GET answers are read from a "string" element in the same namespace. If no
             // matching element exists, this line throws.
             return doc.GetElementsByTagName(resultName, "http://tempuri.org/")[0].InnerText;
+        }
+
+        //读取错误应答，取出服务端给出的原因
+        private static string ReadErrorReason(WebResponse response)
+        {
+            string text;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    text = reader.ReadToEnd().Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            // A SOAP 1.1 fault names its reason in the unqualified faultstring element.
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(text);
+                XmlNodeList fault = doc.GetElementsByTagName("faultstring");
+                if (fault.Count > 0)
+                    return fault[0].InnerText.Trim();
+            }
+            catch (XmlException)
+            {
+            }
+            // Other answers, such as the plain-text errors of POST and GET calls, are taken up to
+            // the end of their first line; the stack trace after it is left out.
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         private static string ParsToString(Hashtable pars)
